A character that dies and is then revived without moving keeps its shadow sunk or hidden until it takes a step. Likewise, a shadow material swapped onto the renderer keeps its own stored height: a motionless living character's shadow sits at the wrong level, and a dead one's can reappear. Sinking also runs at a fixed amount per frame, so its duration depends on frame rate.

The shadow should match the character's condition at all times. Revival should restore it immediately, swapped materials should take the current height, and sinking should follow game time, keeping today's 60 fps pace by default and tunable per character.

I start with revival, because it is the clearest fault. A living character's shadow height is refreshed only when tempPos differs from the target's position. That guard treats an unchanged position as proof that the shadow is already in the right place, which holds only while the character has been alive throughout. Death moves the shadow without moving the character.

The sinking path makes this worse. SinkIntoGround calls UpdateHeight on every frame, and UpdateHeight stores the target's position in tempPos as a side effect. A character that lies still, dies and revives on the same spot therefore always has tempPos equal to its position. The guard returns, and nothing puts the height back until the character moves.

Take ground at 0.5. Alive, the shadow sits at 0.5. Once dead, it sinks until the gap reaches 2 and is then set to -100. When alive becomes true again on the same spot, the present lines compare two equal positions and return, so the material stays at -100. I want that same frame to write 0.5.

The second fault has the same root. The only record of the current height is the float on the material, and SinkIntoGround reads it back with GetFloat. Yet with detection on, the lookup runs every frame, so the material can be replaced at any moment by one that carries a different stored value. The height ought to describe the character, not whichever material happens to be on the renderer.

Suppose a dead character is hidden at -100 over ground at 0.5 and receives a material that stores -0.4. At present curHeight becomes -0.4, the gap is 0.9, and 0.9 is below 2, so the slow descent starts over from -0.4. A living character that stands still is simpler: the new material keeps its stored value, because the position guard skips the write.

So the component keeps the height itself, in a private shadowHeight that SetHeight records before it touches the material. GetMatieril remembers which material it had on entry, and if it ends with a different one, it writes shadowHeight to it. In the example, the new material receives -100 within the same lookup and the shadow stays out of sight. A destroyed material compares equal to null in Unity, so its replacement also counts as different.

I could write the height unconditionally every frame, which would cover swaps without any comparison. I prefer the comparison because the lookup searches shared materials, and a constant write from every motionless character would make two users of one material overwrite each other far more often than today. Writing only on a real change keeps a living, stationary character as quiet as it is now.

For revival I need to know that the shadow has left its resting place. A small private state with Grounded, Sinking and Hidden says so directly. The position guard now applies only in the Grounded state; in either of the others, a living character goes straight to FollowGround, which samples the ground, sets the height and marks the shadow as grounded again. Revival halfway through the descent is covered in the same way as revival after hiding.

The obvious alternative is to reset something in the Alive setter. I avoid it because alive is itself a public field, so a script or an inspector toggle can change it without passing through the property. Checking the state in Update works whichever way the value is changed. If alive goes false and back to true between two updates, the state never leaves Grounded and there is nothing to repair.

I also considered letting the shadow climb back gradually. That would mirror the descent, but a character that revives and has moved gets its correct height at once today, and a gradual return would slow that case down. An immediate return makes the stationary case agree with the moving one, which is the smaller surprise.

The descent takes 0.0015 per frame at present. From 0.5 down to -1.5 is a distance of 2, roughly 1333 frames: about 22 seconds at 60 frames per second and about 44 at 30. Multiplying a per-second speed by Time.deltaTime removes that dependence. With a default of 0.09 the step at 60 frames per second is still 0.0015, and at 30 it is 0.003, so both take about 22 seconds. I make the speed a public field so it can be set per character; existing prefabs have no stored value for it, so they take the initializer. One consequence is that a time scale of zero now pauses the descent.

The threshold stays exactly where it is: the shadow keeps sinking while the ground minus the current height is less than 2, and hides once the gap is 2 or more. Once hidden, SinkIntoGround returns early, because there is nothing left to compute and GetMatieril already covers a swap. This means cellHeight and tempPos stop updating while the shadow is hidden. The public curHeight and tempHeight are set to -100 at that point, the same value they settle on today.

FollowGround also samples the ground once and reuses the result, where the present expression calls UpdateHeight twice whenever the ground is above 0. The rule itself is unchanged: ground at or below 0, including the 0 used when there is no SceneTileData, gives -0.4. I give -0.4, 2 and -100 names, since the resting height is needed in Start, in the initial value and in FollowGround.

A test should pin down four things. Reviving on the same spot over ground at 0.5 should return the height to 0.5 on the next update, both mid-descent and after hiding. Swapping the material should carry the current height across for a living and for a hidden character. Equal game time at different frame lengths should give equal descent, within floating-point tolerance. And a living character that walks should still get the ground height, or -0.4 where the ground is at or below 0.

@@ -4,6 +4,10 @@
  * of the skinned renderer, or of the mesh renderer when there is none. When no shadow material is
  * found, it appends a new RoleShadow material. With detection on, this lookup runs every frame, so
  * the shadow material follows the renderer's current list. Heights at or below 0 give -0.4.
+ *
+ * The current height is kept by this component, not by the material: a material that replaces the
+ * old one is given that height at once. Sinking runs in game time at sinkSpeed, and a character
+ * that becomes alive again gets its shadow back on the ground at the next update, moved or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,25 @@
         public bool alive = true;
         public bool detection = true;
         public Transform targetPosTrans;
+        // 0.09 per second equals 0.0015 per frame at 60 frames per second.
+        public float sinkSpeed = 0.09f;//死亡后影子每秒下沉的高度
+
+        const float DefaultHeight = -0.4f;//地表高度不大于0时的影子高度
+        const float SinkDepth = 2f;//影子低于地表多少后隐藏
+        const float HiddenHeight = -100f;//隐藏后的影子高度
+
+        /// <summary>
+        /// 影子状态
+        /// </summary>
+        enum ShadowState
+        {
+            Grounded,//贴合地表
+            Sinking,//正在下沉
+            Hidden,//已经隐藏
+        }
+
+        ShadowState state = ShadowState.Grounded;
+        float shadowHeight = DefaultHeight;//当前影子高度
 
         int prop_shadowHeight = Shader.PropertyToID("_ShadowHeight");//影子高度
         public bool Alive
@@ -44,7 +67,7 @@
         {
             GetMatieril();
             tempPos = Vector3.zero;
-            SetHeight(-0.4f);
+            SetHeight(DefaultHeight);
         }
 
         void Update()
@@ -66,11 +89,22 @@
                 SinkIntoGround();
                 return;
             }
-            if (tempPos == targetPosTrans.position) return;
+            // An unchanged position means an unchanged height only while the shadow is on the
+            // ground. After sinking it has to be put back even if the character never moved.
+            if (state == ShadowState.Grounded && tempPos == targetPosTrans.position) return;
+            FollowGround();
+        }
+
+        /// <summary>
+        /// 影子贴合地表
+        /// </summary>
+        void FollowGround()
+        {
+            state = ShadowState.Grounded;
+            float groundHeight = UpdateHeight();
             // Ground at or below 0, including the 0 returned without SceneTileData, puts the
             // shadow at -0.4.
-            SetHeight(UpdateHeight() <= 0 ? -0.4f : UpdateHeight());
-
+            SetHeight(groundHeight <= 0 ? DefaultHeight : groundHeight);
         }
 
         /// <summary>
@@ -78,6 +112,8 @@
         /// </summary>
         float UpdateHeight()
         {
+            // Sinking samples the ground too, so tempPos alone doesn't tell whether the shadow is
+            // in place.
             tempPos = targetPosTrans.position;
             if (SceneTileData.instance)
             {
@@ -91,6 +127,8 @@
         /// </summary>
         void SetHeight(float height)
         {
+            // Recorded even without a material, so that the next one found can be given it.
+            shadowHeight = height;
             if (shadowMat)
             {
                 shadowMat.SetFloat(prop_shadowHeight, height);
@@ -110,6 +148,7 @@
         /// </summary>
         void GetMatieril()
         {
+            Material previousMat = shadowMat;
             // Cleared first so that a material no longer on the renderer isn't kept.
             shadowMat = null;
             List<Material> materialList = Temp<Material>.list;
@@ -150,6 +189,13 @@
                 } 
             }
             materialList.Clear();
+
+            // A material that has just come onto the renderer still holds its own height. Only a
+            // change is written, so a character standing still doesn't write every frame.
+            if (shadowMat != previousMat)
+            {
+                SetHeight(shadowHeight);
+            }
         }
 
         private void CreateMaterial()
@@ -166,24 +212,36 @@
         /// </summary>
         void SinkIntoGround()
         {
+            // Nothing left to do once hidden; GetMatieril passes the height on to new materials.
+            if (state == ShadowState.Hidden) return;
+            state = ShadowState.Sinking;
             cellHeight = UpdateHeight();
-            if (shadowMat)
-            {
-                curHeight = shadowMat.GetFloat(prop_shadowHeight);
-            }
+            // Continues from the height set last, whatever value the material holds.
+            curHeight = shadowHeight;
             tempHeight = curHeight;
-            // Sinks 0.0015 per frame until the shadow is 2 or more below the ground, then jumps to
-            // -100. For example, with ground at 0.5 and the shadow at -0.4, it keeps sinking until
-            // it reaches -1.5.
-            if (cellHeight - curHeight < 2)
-            {
-                tempHeight -= 0.0015f;
+            // Sinks sinkSpeed per second until the shadow is 2 or more below the ground, then
+            // jumps to -100. For example, with ground at 0.5 and the shadow at -0.4, it keeps
+            // sinking until it reaches -1.5.
+            if (cellHeight - curHeight < SinkDepth)
+            {
+                tempHeight -= sinkSpeed * Time.deltaTime;
                 SetHeight(tempHeight);
             }
             else
             {
-                SetHeight(-100);
-            }
+                HideShadow();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏影子
+        /// </summary>
+        void HideShadow()
+        {
+            state = ShadowState.Hidden;
+            curHeight = HiddenHeight;
+            tempHeight = HiddenHeight;
+            SetHeight(HiddenHeight);
         }
 
         /// <summary>
